Syncing a list in which the same item appears more than once does not work. Sometimes it throws an out-of-range error. Other times it leaves an extra copy behind, so the bound list no longer matches what was asked for. A row built from several sources can reasonably show one entry twice. Syncing should accept such lists and still produce exactly the desired order. Lists without repeats should behave as they do today, with no extra notifications.

Today `Sync` assumes that each item appears at most once in `desired`. The doc comment says so, and the placement loop depends on it. For each position `i` that does not already hold the right reference, the loop calls `target.IndexOf(desired[i])` and moves what it finds to `i`. The comment there reasons that "everything before i already matches, so a found item lies at i or later". With a repeated item that reasoning breaks. `IndexOf` returns the first copy, which is one of the rows already settled before `i`.

Two inputs show what goes wrong. Take target [A,B] and desired [A,B,A]. The counts differ, and nothing is removed because both items are still wanted. Positions 0 and 1 match. At position 2, `IndexOf(A)` gives 0, and `Move(0, 2)` on a two-item collection throws. Now take target [A,A,B] and desired [A,B]. Again nothing is removed. At position 1, B is found at 2 and moved, which gives [A,B,A]. The loop then stops at `desired.Count` and leaves the surplus A at the end, with no error. Neither result is acceptable for a collection bound to a list.

The fix stays inside the placement phase. The search for `desired[i]` starts at `i` rather than at 0, so an earlier copy that already sits in its place is never picked up again. The search uses `ReferenceEquals`, because the doc comment already promises that placement compares references. After the loop, the first `desired.Count` rows are exactly the desired list. Anything still beyond that point is a copy the desired list does not repeat, and those copies are removed from the end backwards. Under the new lines, the first example inserts a second A at position 2, which gives [A,B,A]. The second example moves B to position 1 and then trims the trailing A, which gives [A,B].

I considered counting occurrences in the removal phase, so that surplus copies disappear before placement. That would need a dictionary of counts in both the small and the large branch. The single trim at the end is simpler. It relies only on the invariant the placement loop already maintains, and it leaves the removal phase as it is. Only its comment gains a sentence saying that copies of still-wanted items survive until the trim.

For lists without repeats nothing observable changes. After removal, every row in `target` is in `desired`, and placement inserts whatever is missing. The counts therefore end up equal and the trim loop never runs. The found index is always greater than `i`, because `target[i]` was just checked and is not the item, so `Move` is never a no-op. Switching from `IndexOf` to `ReferenceEquals` could only matter for a row type that overrides `Equals`. The game and row view models probably do not. Even if one did, the new code places the desired instance itself and trims the old one, which is what the doc comment promised all along. Both existing callers pass lists built with `ToList()`, and they keep working unchanged.

Tests should cover both examples above. They should also cover [A,B,C] to [C,A], which the existing comment uses. One more case should confirm that syncing to an identical list with repeats raises no change notifications. Every case should check reference identity position by position, not just equality.

@@ -12,8 +12,8 @@
     public static class CollectionSync
     {
         /// <summary>
-        /// Each item is expected to appear at most once in desired. Placement compares references,
-        /// so the rows keep their identity.
+        /// desired may hold the same item more than once; each copy gets its own row. Placement
+        /// compares references, so the rows keep their identity.
         /// </summary>
         public static void Sync<T>(ObservableCollection<T> target, IReadOnlyList<T> desired) where T : class
         {
@@ -24,7 +24,8 @@
                 for (var i = 0; i < desired.Count && same; i++) same = ReferenceEquals(target[i], desired[i]);
                 if (same) return; // the common case: a search returning the items it already had
             }
-            // Drop what the desired list no longer holds.
+            // Drop what the desired list no longer holds. Surplus copies of an item it still holds
+            // stay for now; placement pushes them past the end, where they are trimmed.
             if (desired.Count > 16)
             {
                 // Big libraries land here on every keystroke: a hash set keeps the teardown
@@ -45,12 +46,22 @@
             for (var i = 0; i < desired.Count; i++)
             {
                 if (i < target.Count && ReferenceEquals(target[i], desired[i])) continue;
-                // Everything before i already matches, so a found item lies at i or later. For
-                // example, [A,B,C] to [C,A] removes B, then moves C from 1 to 0.
-                var from = target.IndexOf(desired[i]);
+                // Everything before i already matches, so the search starts at i: an earlier copy
+                // of a repeated item is already in its place and must stay there. For example,
+                // [A,B,C] to [C,A] removes B, then moves C from 1 to 0.
+                var from = -1;
+                for (var j = i; j < target.Count; j++)
+                {
+                    if (!ReferenceEquals(target[j], desired[i])) continue;
+                    from = j;
+                    break;
+                }
                 if (from >= 0) target.Move(from, i);
                 else target.Insert(i, desired[i]);
             }
+            // Copies the desired list does not repeat end up past its end: [A,A,B] to [A,B] moves
+            // B to 1 and leaves the second A trailing. Without repeats there is nothing to trim.
+            for (var i = target.Count - 1; i >= desired.Count; i--) target.RemoveAt(i);
         }
     }
 }
